The Phonex encoder fails on blank input. An empty or all-space name makes it read the first character of an empty string and throw. A name with tabs or line breaks gets those characters into the code. Blank names should give an empty code, and all whitespace should be ignored.

DoEncode strips only the space character with text.Replace(" ", ""). It then goes straight to the prefix rules, which call StartsWith and then test text[0] == 'H'. For an empty input, or one made only of spaces, text is "" at that point, and text[0] throws IndexOutOfRangeException. The existing text == "" check runs only after the H removal, so it catches a lone "H" but not input that was blank from the start. Other whitespace also slips through. A leading tab falls through every rule and reaches the loop, where i == 0 appends text[0] verbatim, so "\tPETER" yields a code that starts with a tab. A tab inside a name sits between letters and changes the look-ahead tests: an L or R followed by a tab is not "before a vowel", and a D or T is not "followed by C". Encode may guard empty strings before calling DoEncode, but that still has to be checked, and DoEncode should not depend on it.

I want all whitespace removed before anything inspects the text. After that, an empty result should return immediately. Guarding only text[0] with a length test would stop the exception but would still leave tabs in codes. Widening Replace to a list of characters would miss other Unicode whitespace. Filtering with char.IsWhiteSpace through System.Linq, which the file already imports, covers all of it in one step. The later empty check stays, because dropping a leading H can still empty the text. I reword its comment and make it a length test so the two guards read alike.

Examples: "" and "   " now return "" instead of throwing. "\t" currently returns "\t" (c stays '0', and the first character goes in as-is), and now returns "". "\tPETER" now becomes PETER, then BETER, then B36, the same as "PETER". Names containing only plain spaces encode exactly as before. Names with inner tabs or newlines may encode differently, which is the intent.

The SQL wrapper casts the result to SqlString, so blank column values now give an empty string instead of an error. Tests should pin "", all spaces, a lone tab, "H", and a leading-tab name against its tab-free form.

@@ -16,8 +16,14 @@
     {
         protected override string DoEncode(string text)
         {
-            // whitespaces entfernen
-            text = text.Replace(" ", "");
+            // whitespaces entfernen: not only spaces but also tabs, line breaks and other
+            // whitespace, so none of it reaches the code or the look-ahead checks below.
+            text = new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+
+            // Empty or blank input has no first letter to normalize; the prefix rules below
+            // read text[0] and must not see an empty string.
+            if (text.Length == 0)
+                return text;
 
             // KN and WR lose their first letter, PH becomes F, and a leading H is dropped.
             if (text.StartsWith("KN"))
@@ -32,7 +38,8 @@
             if (text[0] == 'H')
                 text = text.Remove(0, 1);
 
-            if (text == "")
+            // Dropping the H can leave nothing, e.g. for a lone H; there is nothing to encode then.
+            if (text.Length == 0)
                 return text;
 
             // A leading E, I, O, U or Y becomes A; the chain below then maps a leading K or Q to
